Alerts pop onto the stream window at full opacity and vanish in a single frame when their display time ends, which is jarring during play. When several alerts are queued, one bubble is swapped for the next instantly. Alerts should fade in when they appear and fade out before they go, and the next queued alert should start only after the previous one has fully faded. Stopping the alert display must also halt any fade in progress. The display durations and the order in which alerts are shown must stay as they are.

Today the layered bubble is pushed to the window in one step. SetLayeredBitmap fills a BLENDFUNCTION with SourceConstantAlpha fixed at 255, so the per-pixel alpha of the bitmap is applied as-is and the bubble is fully opaque from its first frame. At the other end, OnDisappearTimerTick sets Visible to false, stops the timer, dequeues the head and calls DisplayAlert for whatever is peeked next. Nothing in between softens either transition.

The window is already set up for a smooth transition. CreateParams adds WS_EX_LAYERED, and every frame goes through UpdateLayeredWindow with ULW_ALPHA. That call accepts a constant alpha that scales the whole window on top of the per-pixel alpha. So a fade needs no new drawing code. It is enough to push the same imageBubble repeatedly with a rising or falling SourceConstantAlpha. That is why I make the alpha a parameter of SetLayeredBitmap and thread it through UpdateWindow and its delegate, rather than baking transparency into the bitmap.

I considered reusing the builders, for example drawing the bubble into a copy with a ColorMatrix for every frame. That would rebuild or copy bitmaps on every tick and duplicate the work in ShowAlertText and ShowAlertIcon. The constant alpha is exactly what the native API offers for this. SetLayeredBitmap already creates and releases its HBITMAP and DCs per call, so calling it a few more times per alert costs little.

For pacing I use a second System.Windows.Forms.Timer, the same kind as disappearTimer, so every tick runs on the UI thread and never needs Invoke. Two new constants set the tick interval at 30 ms and the alpha step at 32. Going up from 0 gives 32, 64, 96, 128, 160, 192, 224 and then 256, which is clamped to 255, so a full fade takes eight ticks, roughly 240 ms. Going down from 255 gives 223, 191, … 31, and then 0 after the clamp, which is again eight ticks. A single timer serves both directions, with a flag saying whether it is fading out.

DisplayAlert keeps building the bubble exactly as before. Instead of pushing it opaque, it now cancels any running fade, sets the alpha to zero and pushes the bubble fully transparent. That first push still sizes and positions the window, which the existing comment before the call relies on. It then starts the fade-in. The display timer is created afterwards as today, with the same intervals: 8000 ms by default and 24000 ms for the two controller update alerts. The visible time therefore still starts when the bubble starts appearing.

The larger change is in the expiry path. OnDisappearTimerTick now only stops the display timer, switches the direction to fading out and restarts the fade from whatever alpha the bubble has at that moment. The old body, which hides the window, drops the head, peeks the next alert and displays it, moves into a separate method that runs when the fade-out reaches zero. The head of queAlerts therefore stays queued during the fade-out, and the invariant in the header comment still holds: the head is the alert on screen. A ShowAlert arriving during a fade-out sees a non-empty queue and only enqueues, just as it does while the bubble is fully visible. The completion method then picks up that alert.

Take the three-alert example in the ShowAlert summary. Today the first alert is opaque for 8000 ms, then disappears, and the second appears opaque in the same tick. With the fade, the first ramps up over about 240 ms and is visible for 8000 ms from the start of that ramp. It then ramps down over about 240 ms. Only when the alpha hits 0 is the window hidden, the head dequeued and the second alert built and faded in. Each alert's life thus grows by the fade-out duration, and the order is unchanged.

Reentrancy needs care. The fade tick handler stops and disposes its own timer when it reaches either end. On the fade-out end it then calls the completion method, which may call DisplayAlert, which cancels the fade (now a no-op, because the field is null) and starts a new fade timer. Disposing a WinForms timer from inside its own Tick handler is the pattern the file already uses. DisplayAlert, reached from the display timer's tick, disposes that same timer. I still null the field before creating a new one so that no stale timer can fire.

I also guard the overlap cases. If the display timer ends while the fade-in is still running (only possible with an interval shorter than the fade, which no alert type has), the expiry handler cancels the fade-in and fades out from the current alpha rather than jumping to 255. If DisplayAlert starts while a fade is running, the fade is cancelled first, so two timers never fight over the alpha.

StopAlertMessage is called from the main form and today only stops and releases the display timer. A fade timer left running would keep calling UpdateWindow. Worse, a fade-out would reach zero and dequeue after the caller asked the alerts to stop. So StopAlertMessage now cancels the fade as well. Visibility and the queue are left as they were, as its summary promises, and the bubble simply stays at whatever alpha it had. I correct that summary to mention the fade and the alpha. Dispose also cancels the fade when disposing, so a tick cannot reach a window whose handle is being torn down.

ResizeWindow and MoveWindow only set Location while visible, and they still work mid-fade. In addition, every fade tick goes through SetLayeredBitmap, which recomputes the centred position from DisplayPosX, DisplayPosY and DisplayWidth. A resize during a fade therefore lands in the right place on the next tick anyway. OnVisibleChanged is untouched. It still hides the form when the queue is empty, and the queue is never empty while a fade runs, because the head is dequeued only after the fade-out finishes.

One side effect is probably welcome. When a later alert sets Visible to true, the layered window likely still holds its last pushed content until the first UpdateLayeredWindow. With the fade, that last content was pushed at alpha 0, so any stale frame is invisible. Previously it was the fully opaque old bubble.

A test should pin down several things. The first push of an alert uses alpha 0, and the fade-in reaches exactly 255 after eight ticks. The display timer's tick does not dequeue, and the queue count drops by one only after the fade-out reaches 0. The next queued alert is displayed only at that point. StopAlertMessage during a fade-out leaves the queue count unchanged and stops further alpha changes. The header comment and the blend comment in SetLayeredBitmap currently describe an immediate hide and a fixed 255, and the delegate comment a single bitmap argument, and I update them to describe the variable alpha and the fade-out.

@@ -3,9 +3,10 @@
  * given by DisplayPosX, DisplayPosY and DisplayWidth. ShowAlert queues an alert type and starts
  * DisplayAlert when nothing was queued. DisplayAlert picks the icon and text, measures the wrapped
  * text, and has ShowAlertIcon or ShowAlertText build the bubble bitmap from the left, centre and
- * right skin images. It then pushes that bitmap to the window through UpdateLayeredWindow. A
- * WinForms timer hides the window, drops the queue head and shows the next queued alert, so the
- * head of queAlerts is the alert on screen.
+ * right skin images. It then pushes that bitmap to the window through UpdateLayeredWindow, fully
+ * transparent at first, and a fade timer raises its constant alpha step by step. When the display
+ * time ends the bubble fades out; only then is the window hidden, the queue head dropped and the
+ * next queued alert shown, so the head of queAlerts is the alert on screen.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,10 @@
 
 		private const int ALERT_DISPLAY_TIME_SHORT = 5000;
 		private const int ALERT_DISPLAY_TIME = 8000;
+		// Fade animation: every FADE_INTERVAL ms the constant alpha moves by FADE_STEP, so a full
+		// fade between 0 and 255 takes 8 ticks, about 240 ms.
+		private const int FADE_INTERVAL = 30;
+		private const int FADE_STEP = 32;
 
 		internal const int BUBBLE_ICON_WIDTH = 24;
 		internal const int BUBBLE_ICON_HEIGHT = 24;
@@ -149,9 +154,10 @@
 		public static extern int UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, [In] ref Point pptDst, [In] ref Size psize, IntPtr hdcSrc, [In] ref Point pptSrc, int crKey, [In] ref BLENDFUNCTION pblend, int dwFlags);
 
 		/// <summary>
-		/// Lets UpdateWindow re-invoke itself on the UI thread with the same bitmap argument.
-		/// </summary>
-		private delegate void DelegateHandle_Update(Bitmap bitmap);
+		/// Lets UpdateWindow re-invoke itself on the UI thread with the same bitmap and alpha
+		/// arguments.
+		/// </summary>
+		private delegate void DelegateHandle_Update(Bitmap bitmap, byte alpha);
 
 		/// <summary>
 		/// imageBubble is the finished bubble handed to the window, and messageImage is the frame
@@ -166,6 +172,13 @@
 		/// </summary>
 		float font_scaling;
 		System.Windows.Forms.Timer disappearTimer = null;
+		/// <summary>
+		/// Drives the fade; fadeAlpha is the constant alpha last pushed to the window and
+		/// fadingOut tells the timer which way to move it.
+		/// </summary>
+		System.Windows.Forms.Timer fadeTimer = null;
+		int fadeAlpha = 0;
+		bool fadingOut = false;
 		Form2 mainForm = null;
 		/// <summary>
 		/// Pending alerts; the head stays queued while it is shown and is removed only by the timer
@@ -181,7 +194,7 @@
 		/// resizes the form to the bitmap and calls UpdateLayeredWindow with alpha blending. This
 		/// only works because CreateParams adds WS_EX_LAYERED.
 		/// </summary>
-		private void SetLayeredBitmap(Bitmap bitmap)
+		private void SetLayeredBitmap(Bitmap bitmap, byte alpha)
 		{
 			IntPtr screenDc = IntPtr.Zero;
 			IntPtr memDc = IntPtr.Zero;
@@ -197,9 +210,10 @@
 				BLENDFUNCTION blend = new BLENDFUNCTION();
 				blend.BlendOp = AC_SRC_OVER;
 				blend.BlendFlags = 0;
-				// Constant alpha 255 leaves the bitmap's own per-pixel alpha untouched, and
-				// AC_SRC_ALPHA with ULW_ALPHA makes the window use that alpha channel.
-				blend.SourceConstantAlpha = 255;
+				// The constant alpha scales the bitmap's own per-pixel alpha for the whole window;
+				// 255 leaves it untouched and 0 hides it. AC_SRC_ALPHA with ULW_ALPHA makes the
+				// window use that alpha channel.
+				blend.SourceConstantAlpha = alpha;
 				blend.AlphaFormat = AC_SRC_ALPHA;
 
 				this.Size = new Size(bitmap.Width, bitmap.Height);
@@ -237,15 +251,15 @@
 		/// Invoke blocks until the UI thread has run SetLayeredBitmap, so the bitmap stays in use
 		/// only for the duration of the call.
 		/// </summary>
-		private void UpdateWindow(Bitmap bitmap)
+		private void UpdateWindow(Bitmap bitmap, byte alpha)
 		{
 			if (this.InvokeRequired)
 			{
 				DelegateHandle_Update handler = new DelegateHandle_Update(UpdateWindow);
-				this.Invoke(handler, new object[] { bitmap });
+				this.Invoke(handler, new object[] { bitmap, alpha });
 				return;
 			}
-			SetLayeredBitmap(bitmap);
+			SetLayeredBitmap(bitmap, alpha);
 		}
 
 		/// <summary>
@@ -403,7 +417,13 @@
 
 			// The bubble must be built before this call, because UpdateWindow sizes and positions
 			// the window from it.
-			UpdateWindow(imageBubble);
+			// The bubble is pushed fully transparent first and then faded in; any fade still
+			// running from a previous alert is cancelled.
+			StopFade();
+			fadeAlpha = 0;
+			fadingOut = false;
+			UpdateWindow(imageBubble, 0);
+			StartFade();
 
 			if (isOldTopMost == true)
 			{
@@ -515,14 +535,75 @@
 		}
 
 		/// <summary>
+		/// The display time is over: the bubble fades out from its current alpha, and the alert
+		/// stays at the head of the queue until the fade reaches zero.
+		/// </summary>
+		private void OnDisappearTimerTick(object iSender, EventArgs e)
+		{
+			disappearTimer.Stop();
+
+			StopFade();
+			fadingOut = true;
+			StartFade();
+		}
+
+		private void StartFade()
+		{
+			fadeTimer = new System.Windows.Forms.Timer();
+			fadeTimer.Interval = FADE_INTERVAL;
+			fadeTimer.Tick += new EventHandler(OnFadeTimerTick);
+			fadeTimer.Start();
+		}
+
+		private void StopFade()
+		{
+			if (fadeTimer != null)
+			{
+				fadeTimer.Stop();
+				fadeTimer.Dispose();
+				fadeTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the constant alpha one step, clamped to 0..255, and pushes the bubble again.
+		/// A finished fade-in just stops; a finished fade-out ends the alert.
+		/// </summary>
+		private void OnFadeTimerTick(object iSender, EventArgs e)
+		{
+			if (fadingOut)
+			{
+				fadeAlpha = Math.Max(0, fadeAlpha - FADE_STEP);
+			}
+			else
+			{
+				fadeAlpha = Math.Min(255, fadeAlpha + FADE_STEP);
+			}
+
+			if (imageBubble != null)
+			{
+				UpdateWindow(imageBubble, (byte)fadeAlpha);
+			}
+
+			if (fadingOut && fadeAlpha <= 0)
+			{
+				StopFade();
+				FinishAlert();
+			}
+			else if (!fadingOut && fadeAlpha >= 255)
+			{
+				StopFade();
+			}
+		}
+
+		/// <summary>
 		/// The alert just shown is dequeued, and the next one is peeked rather than dequeued so
 		/// that it stays at the head while on screen. Hiding first also covers the case where
 		/// nothing follows.
 		/// </summary>
-		private void OnDisappearTimerTick(object iSender, EventArgs e)
+		private void FinishAlert()
 		{
 			this.Visible = false;
-			disappearTimer.Stop();
 
 			//表示したアラートを捨てる
 			queAlerts.Dequeue();
@@ -539,8 +620,8 @@
 		}
 
 		/// <summary>
-		/// Only stops and releases the timer; the window's visibility and the queued alerts are
-		/// left as they are.
+		/// Stops and releases the display timer and any running fade; the window's visibility,
+		/// its current alpha and the queued alerts are left as they are.
 		/// </summary>
 		public void StopAlertMessage()
 		{
@@ -550,6 +631,7 @@
 				disappearTimer.Dispose();
 				disappearTimer = null;
 			}
+			StopFade();
 		}
 
 		/// <summary>
@@ -591,6 +673,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopFade();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
